ParseHex assumes a file's data records come in ascending address order. If records inside a segment are out of order, or a file returns to an earlier segment, the image bounds are wrong: the buffer can be too small for its own data, and a valid file is not read. If something other than data follows the opening line, the image can also begin well below the first real byte. The image should start at the 0x800 block holding the lowest data byte and end right after the highest one, whatever the record order. Files already in ascending order must give the same result.

The first pass has to learn where the image starts and where it ends before the buffer can be sized. At present CheckCorrectness infers both ends from the order of the lines. It takes MinOffsetAddress from the second line of the file, or from the first data record after an extended address that lowers the minimum. It takes MaxStartAddrs and MaxLenth from whichever data record came last while bBigger holds. Nothing in the data case compares one address with another.

That works for a file written from low to high. It is not something the format promises, though: each data record carries its own offset, and a linker or a merge tool may emit sections in any order. The checks treat such a file as fine line by line, so the trouble only shows once the buffer exists.

Take a file whose opening 04 record gives 0x0800, followed by 16 bytes at offset 0x1200 and then 16 bytes at offset 0x1000. Under the present lines the second line sets MinOffsetAddress to 0x1200, and the start rounds down to 0x08001000. Both records overwrite the maximum, so it ends as 0x1000 with length 16. Measured from that start, the image is 0x10 bytes long, while the first record needs to land at 0x200. The copy probably runs off the end of the array, and the caller gets a failed parse with no line to blame.

With the bounds taken from the addresses themselves, the same file gives a minimum of 0x1000 and a maximum of 0x1200 with length 16. The start is still 0x08001000, the length becomes 0x210, and both records fit. The order of the two lines stops mattering.

The lower end has the same weakness. When a 04 record goes below the current minimum, only the first data record after it sets MinOffsetAddress. If that record sits at 0x2000 and the next one at 0x0800, the second lies below the computed start and its position relative to StartAddr is negative. There is also a case that does not fail but gives a poor image: if the second line is a start address record and the first data is at 0x4000 on line three, MinOffsetAddress keeps the 0x0000 taken from the opening record. A 16-byte program then turns into an image of 0x4010 bytes that begins at 0x08000000. With the new rule it begins at 0x08004000 and is 0x10 bytes long.

Going back to a segment is wrong as well. An extended address equal to the current maximum takes the else branch, which sets MaxStartAddrs from the 04 record and MaxLenth to zero. Everything learned about that segment's end is thrown away, and a later record at a lower offset leaves the image too short. A trailing 04 record with no data under it has the opposite effect and pushes the end up to that segment's base.

I considered patching the existing branches by adding comparisons inside the bBigger and bNewExtendedLinearAddressRecord paths. That would leave four interacting cases, each needing to know whether the current segment is lowest, highest, both or in between. The flags only exist because the minimum and maximum are tracked per segment rather than per address. Once a record's full address is known, none of that classification is needed.

So I let the 04 case do one thing, which is to remember the upper half in NowExtendedLinearAddress, and let each data record widen the bounds through a small method on MyHex. It builds the record's start and end as long values from that upper half and the offset, and compares them with the bounds held so far. MyHex already owns those fields and computes StartAddr from them, so the comparison belongs there.

For the upper bound I compare where records end, not where they start. Take 32 bytes at 0x1000 and 4 bytes at 0x1008: the second starts later but ends at 0x100C, while the first ends at 0x1020. Comparing starts would cut off the tail of the longer one. The long arithmetic also keeps the comparison honest for a record whose end passes 0xFFFFFFFF, where a 32-bit sum would wrap to a small number and lose.

The opening record needs care. It still seeds the minimum and maximum, so a file with no data has defined bounds as it does today. But that seed must not take part in the comparison, or its 0x0000 offset would always win as the minimum and bring back the oversized image. A private flag that turns true with the first counted record handles this: until then, the record simply replaces the seed. Data records of length zero hold no byte, so they are skipped and cannot stretch anything.

NowExtendedLinearAddress has so far been described as belonging to the second pass, and now the first pass uses it too. Its value at the end of the first pass is the last segment in the file, which would be wrong for the opening data of the second pass. This is safe because the first line has to be a 04 record, and ParseCell assigns the field again when it reaches that line. I want the comment there and the one on the field to say so, since the safety rests on that rule.

The fields keep their names and meanings. MinExtendedLinearAddress with MinOffsetAddress is the lowest data address, and MaxExtendedLinearAddress, MaxStartAddrs and MaxLenth still describe one real record, the one that reaches furthest. That is why I store the record's own offset and length and not just a flattened end address. InitMyHex can then go on deriving StartAddr exactly as it does, including the remainder by 0x800. bBigger and bNewExtendedLinearAddressRecord no longer have a job in the parser, but they are public, so I leave them declared with their initial values and say in their comments that the parser does not touch them.

For an ascending file with data on line two nothing should move: the first data record is the lowest, the last is the one that ends furthest, and these are the values the present lines arrive at. What a caller can notice is limited to the cases above: files that were rejected are now read, and an image that was padded below its first data block or above its last byte becomes tighter, with StartAddr following.

A test should pin an ascending two-segment file to its current StartAddr, length and bytes. Beside it belong the 0x1200 then 0x1000 file with its 0x210 bytes, a file that leaves the highest segment and comes back at a lower offset, a file that drops to a lower segment with its records reversed, and the overlap of a long and a short record. A start address record on line two should give 0x08004000 for the example above, and a file with only an opening 04 record and an end record should still parse to an empty image.

@@ -1,7 +1,8 @@
 /*
  * Reads an Intel HEX file in two passes and builds one flat byte image of it. ParseHex first runs
- * CheckCorrectness on every line, which checks syntax and checksum and records in a MyHex the
- * lowest and highest extended linear address, their offsets and the closing record length. The
+ * CheckCorrectness on every line, which checks syntax and checksum and widens the bounds held in
+ * a MyHex to cover each data record: the lowest data address, and the address and length of the
+ * record that reaches highest. The records may stand in any address order. The
  * first failure stops parsing with bCorrectness false and strFault naming the line. InitMyHex then
  * sizes and fills the buffer from those bounds, and ParseHex reads the lines again through
  * ParseCell, which copies each data byte to its absolute address minus StartAddr.
@@ -152,31 +153,12 @@
                 switch (cSym)
                 {
                     case DataRecord:
-                        // The second line's address field seeds MinOffsetAddress, as it is the
-                        // first data record after the opening 04 record.
-                        if (ncount == 2)
-                        {//文件记录的大小默认为0x800，所以根据起始地址计算出其二进制数据缓冲在小于0x800的偏移地址
-                            //文件第二行即为起始地址记录行，由它决定了每0x10000（64k）地址内必须默认加0xff的个数
-                            HEX.MinOffsetAddress = Convert.ToUInt16(strText.Substring(3, 4), 16);//arg2代表此处是16进制转为10进制
-                        }
-                        // While bBigger holds, data records belong to the highest extended address
-                        // seen so far, and each overwrites MaxStartAddrs and MaxLenth, so the last
-                        // such record marks the end of the image.
-                        if (HEX.bBigger)
-                        {
-                            HEX.MaxStartAddrs = Convert.ToUInt16(strText.Substring(3, 4), 16);//arg2代表此处是16进制转为10进制
-                            HEX.MaxLenth = lenth;
-                        }
-                        else
-                        {
-                            // After a new lowest extended address, the first data record that
-                            // follows replaces the offset taken from the 04 record's own address
-                            // field.
-                            if (HEX.bNewExtendedLinearAddressRecord)
-                            {//如果这是新的扩展线性记录地址，则获取其第一个记录的地址
-                                HEX.MinOffsetAddress = Convert.ToUInt16(strText.Substring(3, 4), 16);//arg2代表此处是16进制转为10进制
-                                HEX.bNewExtendedLinearAddressRecord = false;
-                            }
+                        // Every data record is compared with the bounds by its full address, so
+                        // its place in the file does not matter. A record without data bytes
+                        // covers no address and is left out.
+                        if (lenth > 0)
+                        {
+                            HEX.AddDataRange(Convert.ToUInt16(strText.Substring(3, 4), 16), lenth);//arg2代表此处是16进制转为10进制
                            
                         }
                         return true; //文件数据记录，继续判断下一行
@@ -195,43 +177,19 @@
                             HEX.strFault = "第" + ncount + "行是扩展线性地址的记录(04)，但长度不是2";
                             return false;//不是正确扩展线性地址记录
                         }
+                        // In a 04 record, characters 9 to 12 hold the upper 16 address bits and
+                        // characters 3 to 6 the record's address field. After the first line it
+                        // moves no bound by itself; only the data records below it do.
+                        HEX.NowExtendedLinearAddress = Convert.ToUInt16(strText.Substring(9, 4), 16);//arg2代表此处是16进制转为10进制
                         if (ncount == 1)
                         {
-                            // In a 04 record, characters 9 to 12 hold the upper 16 address bits
-                            // and characters 3 to 6 the record's address field; the first line
-                            // sets both minimum and maximum from it.
-                            HEX.MinExtendedLinearAddress = Convert.ToUInt16(strText.Substring(9, 4), 16);//arg2代表此处是16进制转为10进制，整段代表地址最小的在MyHex中的数据
+                            // The first line seeds both bounds, so that they are defined even for
+                            // a file without data; the first data record replaces them.
+                            HEX.MinExtendedLinearAddress = HEX.NowExtendedLinearAddress;
                             HEX.MinOffsetAddress = Convert.ToUInt16(strText.Substring(3, 4), 16);
-                            HEX.MaxExtendedLinearAddress = Convert.ToUInt16(strText.Substring(9, 4), 16);
-                            HEX.MaxStartAddrs = Convert.ToUInt16(strText.Substring(3, 4), 16);
+                            HEX.MaxExtendedLinearAddress = HEX.NowExtendedLinearAddress;
+                            HEX.MaxStartAddrs = HEX.MinOffsetAddress;
                             HEX.MaxLenth = 0;
-                        }
-                        else
-                        {   //不是第一行，由它确定
-                            // An extended address below the lowest seen becomes the new minimum;
-                            // one between the lowest and the highest changes neither; an equal or
-                            // higher one becomes the new maximum and resets MaxLenth until its data
-                            // records arrive.
-                            if (HEX.MaxExtendedLinearAddress > Convert.ToUInt16(strText.Substring(9, 4), 16))
-                            {
-                                // Clearing bBigger stops the data records of this lower segment
-                                // from moving the end of the image.
-                                HEX.bBigger = false;
-                                if (HEX.MinExtendedLinearAddress > Convert.ToUInt16(strText.Substring(9, 4), 16))
-                                {
-                                    HEX.MinExtendedLinearAddress = Convert.ToUInt16(strText.Substring(9, 4), 16);//arg2代表此处是16进制转为10进制，整段代表地址最小的在MyHex中的数据
-                                    HEX.MinOffsetAddress = Convert.ToUInt16(strText.Substring(3, 4), 16);
-                                    HEX.bNewExtendedLinearAddressRecord = true;
-                                }
-                            }
-                            else
-                            {
-                                HEX.bBigger = true;
-                                HEX.MaxExtendedLinearAddress = Convert.ToUInt16(strText.Substring(9, 4), 16);//arg2代表此处是16进制转为10进制
-                                HEX.MaxStartAddrs = Convert.ToUInt16(strText.Substring(3, 4), 16);
-                                HEX.MaxLenth = 0;
-                                HEX.bNewExtendedLinearAddressRecord = false;
-                            }
                         }
                         return true; //扩展线性地址记录，继续判断下一行
                     // Types 02, 03 and 05 pass the check but add nothing to the image, and
@@ -287,7 +245,8 @@
                     break;
                 case HexParse.ExtendedLinearAddressRecord:
                     // Data records combine with the most recent 04 record above them; since the
-                    // first line is a 04 record, this is set before any data arrives.
+                    // first line is a 04 record, the value left over from the first pass is
+                    // replaced before any data arrives.
                     HEX.NowExtendedLinearAddress = Convert.ToUInt16(strText.Substring(9, 4), 16);//arg2代表此处是16进制转为10进制，整段代表地址最小的在MyHex中的数据
                     break;
 
@@ -326,8 +285,8 @@
          public uint StartAddr;
 
          /// <summary>
-         /// With MaxStartAddrs and MaxLenth, the upper half, offset and length of the record that
-         /// ends the image.
+         /// With MaxStartAddrs and MaxLenth, the upper half, offset and length of the data record
+         /// that reaches the highest address, wherever it stands in the file.
          /// </summary>
          public ushort MaxExtendedLinearAddress;
          public ushort MaxStartAddrs;
@@ -337,10 +296,46 @@
          public string strFault;
          public UInt32 DataLenth; //对应ISP升级需要的数据长度 = 起始地址前补全的长度 + 有效数据长度
          /// <summary>
-         /// Upper address half during the second pass, updated by each 04 record.
+         /// Upper address half in force at the current line, updated by each 04 record in both
+         /// passes.
          /// </summary>
          public ushort NowExtendedLinearAddress;
          public Hashtable m_hashTable;
+
+        /// <summary>
+        /// True once a data record has been counted into the bounds; until then they only hold the
+        /// values of the opening 04 record.
+        /// </summary>
+        private bool bHasData = false;
+
+        /// <summary>
+        /// Widens the bounds to cover one data record under the 04 record now in force.
+        /// </summary>
+        /// <param name="OffsetAddress">有效偏移地址</param>
+        /// <param name="lenth">一行数据长度</param>
+        internal void AddDataRange(ushort OffsetAddress, byte lenth)
+        {
+            // long is used because a record at the top of the address space ends past 0xFFFFFFFF.
+            long RecStart = (long)NowExtendedLinearAddress * 65536 + OffsetAddress;
+            long RecEnd = RecStart + lenth;
+            long MinStart = (long)MinExtendedLinearAddress * 65536 + MinOffsetAddress;
+            long MaxEnd = (long)MaxExtendedLinearAddress * 65536 + MaxStartAddrs + MaxLenth;
+
+            if (!bHasData || RecStart < MinStart)
+            {
+                MinExtendedLinearAddress = NowExtendedLinearAddress;
+                MinOffsetAddress = OffsetAddress;
+            }
+            // The ends are compared, not the starts: a short record can start later than a long
+            // one and still end before it.
+            if (!bHasData || RecEnd > MaxEnd)
+            {
+                MaxExtendedLinearAddress = NowExtendedLinearAddress;
+                MaxStartAddrs = OffsetAddress;
+                MaxLenth = lenth;
+            }
+            bHasData = true;
+        }
 
         public void InitMyHex()
         {//此时Min只存储了起始地址的高16位扩展线性地址，StartAddr则是MyData数组的起始地址
@@ -362,11 +357,11 @@
         }
 
         /// <summary>
-        /// Set when a 04 record lowers the minimum, cleared by the first data record after it.
+        /// Not used by the parser, which compares full addresses; kept for code that refers to it.
         /// </summary>
         public bool bNewExtendedLinearAddressRecord = false;
         /// <summary>
-        /// Starts true so data records after the opening 04 record update the end of the image.
+        /// Not used by the parser either; kept for the same reason and always true after parsing.
         /// </summary>
         public bool bBigger = true;
     }
